A button can only be pressed when the touch ray meets its collider within 100 units, and that limit is fixed. A button placed farther from the camera that draws it is shown but never answers a touch, and the game has no way to change that. Let callers choose, per button, how far away a touch still counts, at any time after the button is created. The same distance has to hold for the press and for the release. A negative distance should count as zero. Buttons that choose nothing must keep today's 100 units.

The touch test runs in two states. In Idle, when a touch starts, the code builds a ray from the touch point and asks the collider whether it is hit within 100.0f; a hit leads to OnTouch. In Touch, when the finger lifts, it builds another ray from the release point and asks the same question with the same literal; a hit leads to OnDecide, anything else to Reset. The limit is written into both calls, and nothing a caller sets takes part in it.

That makes 100 units a hidden placement rule. Drawing does not depend on that number, so a button beyond it can be on screen and still be dead to touch. Suppose the collider lies 150 units along the ray. Today the Idle test returns false, the state stays Idle and the press is lost without a sign. With the reach set to 200 for that button, the same touch returns true and goes on to OnTouch.

The release side matters just as much. Take a button on a moving object that is 95 units along the ray when the finger lands and 105 when it lifts. Today the press is accepted, then the release test fails and the button goes through Reset, although the finger never left it. With a reach of 200 both tests succeed and the button reaches OnDecide. If only the press honoured the new value, a distant button would light up and then never decide, which is worse than not reacting at all.

So the two tests should not merely happen to share a number. I move the ray construction and the raycast into one private method, IsTouchHit, which takes the collider and a screen point and reads the distance from a field. Idle passes GetTouchOnPoint, Touch passes GetTouchOffPoint, and everything else about the ray is common. The alternative is to keep both copies and replace 100.0f with the field in each, but the two blocks already differ only in which point they read, and a third copy of that knowledge is easy to get wrong later.

Raising the literal to something larger would be the shortest route, but it changes every button at once. A scene may rely on far buttons being out of reach, and I have no reason to decide that for it. A field that starts at 100.0f keeps each button exactly where it is until someone asks for a different reach. A collider 40 units away is hit under the default just as it is now, and one at 150 is still missed.

The value could also travel in the build info, next to the animation numbers. That type is defined elsewhere, though, and would need a new member with a safe default. The control already lets its animation numbers be changed through small setters such as SetDisableAnimNo, so a setter beside them fits the habit of the class. I know that the manager constructs these buttons from an info object and also looks them up by name, so code holding the control can set the reach right after creation and again later. The constructor call stays as it is.

The distance needs a precise meaning, because callers will measure it. It is the length along the ray, and Unity's ScreenPointToRay starts the ray on the camera's near plane rather than at the camera position. Away from the centre of a perspective view the path to the same depth is also a little longer. A caller should therefore leave some margin over the plain depth of the button. Mathf.Infinity is an acceptable value for someone who wants no limit, and the comment on the setter says so.

A negative length has no sensible meaning, so the setter clamps it to zero with Mathf.Max. Passing -5 stores 0, which leaves practically nothing to hit in front of the near plane. I prefer that to reading a negative number as unlimited: a slip in a calculation would then make a button reachable from everywhere, while the opposite result shows up at the first touch.

The reach can change while a finger is down. The release test reads the field at that moment, so the newest value decides: shrinking it from 200 to 100 during a press on a collider 150 units away ends in Reset. Remembering the value from the start of the press would need another piece of state for little gain.

A test should pin down the default first: a collider at 40 is pressed and decided, one at 150 ignores the touch. Then, with the reach at 200, the one at 150 should go through both press and release and report a decision. A case that moves the object from 95 to 105 between the two covers the release on its own, and one with -5 checks that the clamp leaves the button unpressable.

@@ -27,6 +27,7 @@
 	private int				animNoOff_ = 0;			//!< OFFアニメ番号
 	private int				animNoOn_ = 0;			//!< ONアニメ番号
 	private int				animNoDisable_ = 0;		//!< DISABLEアニメ番号
+	private float				touchDistance_ = 100.0f;	//!< 当たり判定の届く距離
 	private State				state_ = State.Idle;	//!< 状態
 	private solritor.Obj			obj_ = null;			//!< オブジェクト
 
@@ -190,13 +191,7 @@
 	        if(solritor.Pad.IsTouchOn() == true )
 	        {
 	            // レイを飛ばして当たり判定があるなら
-	            Vector2 pos = solritor.Pad.GetTouchOnPoint();
-	            Vector3 pos3 = new Vector3( pos.x, pos.y, 0.0f );
-	            // The ray comes from the camera chosen by the object's layer through
-	            // GameConst.GetCamera, and a hit counts only within 100 units.
-	            Ray ray = GameConst.GetCamera( obj_.GetGameObject().layer ).ScreenPointToRay( pos3 );
-	            RaycastHit hit;
-	            if (collider.Raycast (ray, out hit, 100.0f) == true )
+	            if(IsTouchHit( collider, solritor.Pad.GetTouchOnPoint() ) == true )
 				{
 	                // OnTouch moves to Touch only if IsFocus reports true after SetFocus(true);
 	                // otherwise the button stays Idle.
@@ -210,11 +205,7 @@
 	        if(solritor.Pad.IsTouchOff() == true )
 	        {
 	            // レイを飛ばして当たり判定があれば決定、なければリセット
-	            Vector2 pos = solritor.Pad.GetTouchOffPoint();
-	            Vector3 pos3 = new Vector3( pos.x, pos.y, 0.0f );
-	            Ray ray = GameConst.GetCamera( obj_.GetGameObject().layer ).ScreenPointToRay( pos3 );
-	            RaycastHit hit;
-	            if (collider.Raycast (ray, out hit, 100.0f) == true )
+	            if(IsTouchHit( collider, solritor.Pad.GetTouchOffPoint() ) == true )
 				{
 	                OnDecide();
 	            }
@@ -306,6 +297,17 @@
 		animNoDisable_ = animNo;
 	}
 
+	//! 当たり判定の届く距離変更
+	public void SetTouchDistance(float distance)
+	{
+		// Measured along the touch ray, which starts on the near plane of the camera that draws
+		// the object, so leave some margin over the plain depth of the button. Mathf.Infinity
+		// removes the limit, and a negative distance counts as zero.
+		//
+		// A change during a press already applies to the release of that press.
+		touchDistance_ = Mathf.Max( distance, 0.0f );
+	}
+
 	//! 決定したか
 	public bool IsDecide()
 	{
@@ -333,6 +335,19 @@
 		return state_;
 	}
 
+	//! 画面上の点がオブジェクトに当たっているか
+	private bool IsTouchHit(MeshCollider collider, Vector2 point)
+	{
+		// The press and the release are both tested here, so they always share the same reach.
+		Vector3 pos3 = new Vector3( point.x, point.y, 0.0f );
+
+		// The ray comes from the camera chosen by the object's layer through
+		// GameConst.GetCamera, and a hit counts only within touchDistance_ units.
+		Ray ray = GameConst.GetCamera( obj_.GetGameObject().layer ).ScreenPointToRay( pos3 );
+		RaycastHit hit;
+		return collider.Raycast( ray, out hit, touchDistance_ );
+	}
+
 	//! タッチ
 	private void OnTouch()
 	{
